When the return popup is opened for a delivery note that already holds photos, for instance after an earlier cancel, none of them appear. The user cannot check or delete them, yet they still go out with the return once another photo is taken. OK also insists on a new photo even though the note has some. Please show the photos already on the note when the popup opens, let them be deleted like new ones, and let them count as the required photo. The picture area should always fit the photos shown, including after deletions.

The photos live in two places today. The records sit in imageStores on the delivery note, while the thumbnails sit in stackPict and are built only inside the camera handler. Nothing in the constructor looks at imageStores, so a note that arrives with records opens with an empty picture area. Cancel sends its message and closes the popup without touching the records, so a note can keep photos from a visit the user gave up on. Whether the same note object comes back to a second popup depends on the calling page, but that is probably what happens when a user cancels and taps the note again.

The consequence is worse than a missing preview. The OK handler passes the whole note to the return service, so the old records travel with it although the user has no sign of them. Someone who takes a single new photo believes one picture is being sent, while the note may hold three. There is also no way to get rid of the old ones, because the delete button exists only on a thumbnail.

The second half of the problem is the check before saving. It wants imageStores to have entries and also wants the file field to be non-null, and file is set only when the camera returns a photo in this popup. With two photos on the note and none taken now, Count > 0 is true and file != null is false, so the take-photo alert appears. Once stored photos are visible, that answer makes no sense to the person looking at them, so the check should rest on the records alone.

The cleanest shape is to let the record be the source of a thumbnail, whether it was created a moment ago or came with the note. The image in the thumbnail currently opens its stream from the camera result, which a stored photo does not have. The record already carries the same bytes in Content, so a fresh MemoryStream over that array serves both cases, and each load of the image gets its own stream. The building code then needs a record and nothing else, and the camera handler and the opening of the popup can share it.

I consider clearing imageStores on Cancel instead, which would also stop hidden photos from being sent. I decide against it, because it throws away pictures the user has taken and changes what a cancelled note contains for any other code that reads it. Showing what is there loses nothing and leaves the choice with the user. Cancel therefore keeps its behaviour, and a comment there should say that the photos remain on the note.

The height of the picture area is the part most likely to go wrong if I only add a loop. It is driven by sumAddImg and sumRemoveImg, which start at 1 and 0 and assume that the popup opens empty. I could bump sumAddImg once per stored photo, but the list itself already knows how many photos there are. The existing rule grows the area by 150 when the 3rd, 6th and so on photo appears, which is the same as saying that the number of extra rows is the count divided by three in integer arithmetic.

So I replace the two counters with one number, the extra rows already applied, and compute the wanted number from imageStores.Count. The height changes by the difference times 150. Working with a difference rather than a remembered base height means the starting height keeps coming from wherever it is set now, and nothing is assigned when the number of rows does not change.

Take a note that opens with two stored photos, after which the user takes one more. Under the present lines no thumbnail shows at first, the new photo sees 1 - 0 = 1, which is not a multiple of three, and the area keeps its height. One thumbnail is visible and three records are sent. Under the new lines two thumbnails show on opening and 2 / 3 gives 0 extra rows. The third photo gives 3 / 3 = 1, the area grows by 150, and three thumbnails match three records.

A second example is a delete button tapped twice quickly, so that two confirmations are answered for the same thumbnail. With three photos shown, sumAddImg is 4. The first confirmation brings the difference to 3 and shrinks the area, and the second brings it to 2 although two photos are still shown. The next photo is then the third on screen, yet 2 % 3 is not 0 and no row is added. With the count taken from the list, the second removal finds nothing to remove, the count stays at 2, and the next photo gives 3 and one extra row.

Deletion itself becomes simpler. Today the button carries the delivery number and file name in an array and the handler searches for the first record that matches both. With the record captured by the handler, the search is unnecessary, and two records that happen to share a file name can no longer be confused, at least as long as the model compares by reference, which is probably the case. The confirmation dialog and its texts stay as they are.

The wrapper around each thumbnail needs attention too. At present the thumbnail is taken out of its wrapper and the empty wrapper stays in stackPict. Depending on the layout type this may leave spacing behind, and it makes the children of the area disagree with the photos. Removing the wrapper itself keeps the two in step. I keep the wrapper rather than inserting the thumbnail directly, since it may affect how the 69 by 69 block is measured. New wrappers still go just before frameTakePic, so stored photos appear in list order with the take-picture frame last.

In the camera handler the order changes slightly: the bytes are read and the record is added first, then the thumbnail is created, then the height is adjusted. The height has to come after the list changes, because it depends on the count. If reading the photo fails, no thumbnail without a record is left behind. The file name and delivery number stored with the photo are built from the same values as before.

On opening, a missing image list deserves a small check. The present code touches the list only when a photo is taken or deleted or OK is pressed, so a note without one would open today, and the popup should not start failing at that point. The view model probably guarantees a list, and then the check costs nothing. A record whose Content is null is another matter: this popup always fills it, but if other code adds records to notes, that still has to be checked.

A test should pin down that opening with zero, two and three records gives the same number of thumbnails and zero, zero and one extra rows. It should also show that deleting a stored photo removes exactly that record, that going from three photos to two takes the 150 back, and that OK reaches the service with stored photos only. With every photo deleted, OK must still bring up the take-photo alert. Cancelling and reopening the same note should show the same pictures again.

@@ -3,7 +3,8 @@
  * item, take one or more photos, then confirm or cancel. The constructor wraps the note in a
  * ReturnDeliveryViewModel, and every later handler edits that view model's DeliveryNote, including
  * its items and its imageStores list of photo bytes. Each photo adds a thumbnail to stackPict and
- * a matching image record, and its delete button removes both. The OK handler checks the items and
+ * a matching image record, and its delete button removes both. Photos the note already holds when
+ * the popup opens get their thumbnails in the same way. The OK handler checks the items and
  * photos, then passes the note to ReturnService. Both OK and Cancel report the outcome on the
  * "IsConfirm" message.
  */
@@ -25,18 +26,16 @@
     public partial class ReturnDelivery : PopupPage
     {
         /// <summary>
-        /// Add and remove counters: sumAddImg starts at 1, so sumAddImg - sumRemoveImg is always
-        /// one more than the thumbnails currently shown, which drives the 150-unit row resizing of
-        /// stackPict.
-        /// </summary>
-        int sumAddImg = 1;
-        int sumRemoveImg = 0;
+        /// Layout of stackPict: one more row of PictRowHeight units is needed each time the number
+        /// of photos reaches a multiple of PictPerRow.
+        /// </summary>
+        const int PictPerRow = 3;
+        const double PictRowHeight = 150;
+        /// <summary>
+        /// Rows added to the starting height of stackPict so far.
+        /// </summary>
+        int extraPictRows = 0;
         ReturnDeliveryViewModel returnDeliveryVM;
-        /// <summary>
-        /// The most recent photo taken; btnOk_Clicked requires it to be non-null in addition to
-        /// imageStores having entries.
-        /// </summary>
-        MediaFile file;
 
         Models.DeliveryNoteModel deliveryNote;
 
@@ -54,6 +53,8 @@
             }
 
             this.BindingContext = returnDeliveryVM;
+
+            ShowStoredPhotos();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -61,6 +62,25 @@
             base.OnSizeAllocated(width, height);
             // Gives the content 91.5% of the popup height, e.g. 800 becomes 732.
             stackContent.HeightRequest = (height / 100) * 91.5;
+        }
+
+        /// <summary>
+        /// Gives every photo that is already on the note its thumbnail, so a note that is opened
+        /// again shows exactly the photos that OK will send.
+        /// </summary>
+        private void ShowStoredPhotos()
+        {
+            var images = returnDeliveryVM.DeliveryNote.imageStores;
+            // A note without an image list simply opens with no thumbnails.
+            if (images == null)
+                return;
+
+            foreach (var image in images)
+            {
+                AddThumbnail(image);
+            }
+
+            ResizePictureArea();
         }
 
         private async void stckInsertTakePictureOutline_Tapped(object sender, EventArgs e)
@@ -86,28 +106,51 @@
             if (photo == null)
                 return;
 
-            file = photo;
-
-            // Grows the picture area by one 150-unit row when the new photo becomes the 3rd, 6th
-            // and so on; e.g. two thumbnails shown gives 3 - 0 = 3, so it grows.
-            if ((sumAddImg - sumRemoveImg) % 3 == 0)
-            {
-                this.stackPict.HeightRequest = this.stackPict.HeightRequest + 150;
-            }
-
+            var image = new Models.ImageDataModel
+            {
+                FileName = photo.Path.Split('/').Last(),
+                DeliveryNo = deliveryNote.DeliveryNo,
+                Content = ReadPhoto(photo)
+            };
+
+            this.returnDeliveryVM.DeliveryNote.imageStores.Add(image);
+            AddThumbnail(image);
+            // Called after the record is stored, because the size follows the number of records.
+            ResizePictureArea();
+        }
+
+        /// <summary>
+        /// Copies the photo into memory so the stored record holds the bytes themselves rather
+        /// than an open stream.
+        /// </summary>
+        private static byte[] ReadPhoto(MediaFile photo)
+        {
+            var photoCopy = new System.IO.MemoryStream();
+            using (var photoStream = photo.GetStream()) photoStream.CopyTo(photoCopy);
+
+            return photoCopy.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the thumbnail and delete button of one image record to stackPict. The record must
+        /// already be in imageStores; the caller resizes the picture area afterwards.
+        /// </summary>
+        private void AddThumbnail(Models.ImageDataModel image)
+        {
             var stackLayoutImg = new StackLayout
             {
                 WidthRequest = 69,
                 HeightRequest = 69,
-                BindingContext = new { acNo = this.sumAddImg }
+                BindingContext = image
             };
            
             stackLayoutImg.Children.Add(new Image
             {
                 Source = ImageSource.FromStream(() =>
                 {
-                    // Runs each time the image loads and opens this thumbnail's own photo.
-                    return photo.GetStream();
+                    // Runs each time the image loads and opens a new stream over the stored bytes,
+                    // which works for new photos and for those kept on the note.
+                    return new System.IO.MemoryStream(image.Content);
                 }),
                 WidthRequest = 69,
                 HeightRequest = 69,
@@ -130,12 +173,11 @@
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.Transparent,
-                CommandParameter = new string[] { deliveryNote.DeliveryNo, file.Path.Split('/').Last() }
+                BackgroundColor = Color.Transparent
             };
 
-            // Each thumbnail gets its own wrapper, and deleting removes the thumbnail from that
-            // wrapper rather than from stackPict.
+            // Each thumbnail gets its own wrapper, and deleting takes the whole wrapper out of
+            // stackPict so that no empty one stays behind.
             var thumbnailHolder = new StackLayout();
 
             removeButton.Clicked += async (s, args) =>
@@ -145,24 +187,11 @@
                 var confirm = (await DisplayAlert("ต้องการลบรูปใช่ไหม", "", "ลบ", "ยกเลิก"));
                 if (confirm)
                 {
-                    thumbnailHolder.Children.Remove(stackLayoutImg);
-
-                    var btn = (Button)s;
-                    string[] commParams = (string[])btn.CommandParameter;
-
-                    var imgRemove = this.returnDeliveryVM.DeliveryNote.imageStores.Where(cl => cl.DeliveryNo == commParams[0] && cl.FileName == commParams[1]).FirstOrDefault();
-
-                    this.returnDeliveryVM.DeliveryNote.imageStores.Remove(imgRemove);
-
-                    // The remove counter is raised before the check, so dropping from three
-                    // thumbnails to two gives 4 - 1 = 3 and shrinks the area by the row that was
-                    // added for the third.
-                    this.sumRemoveImg = this.sumRemoveImg + 1;
-
-                    if ((sumAddImg - sumRemoveImg) % 3 == 0)
-                    {
-                        this.stackPict.HeightRequest = this.stackPict.HeightRequest - 150;
-                    }
+                    // Confirming twice for the same thumbnail is harmless: the second removal
+                    // finds nothing and the size stays as it is.
+                    this.stackPict.Children.Remove(thumbnailHolder);
+                    this.returnDeliveryVM.DeliveryNote.imageStores.Remove(image);
+                    ResizePictureArea();
                 }
             };
             
@@ -172,21 +201,21 @@
             // Inserting just before frameTakePic keeps the take-picture frame after all
             // thumbnails.
             this.stackPict.Children.Insert(this.stackPict.Children.IndexOf(this.frameTakePic), thumbnailHolder);
-
-            var photoCopy = new System.IO.MemoryStream();
-            // Copies the photo into memory so the stored record holds the bytes themselves rather
-            // than an open stream.
-            using (var photoStream = file.GetStream()) photoStream.CopyTo(photoCopy);
-
-            this.returnDeliveryVM.DeliveryNote.imageStores.Add(new Models.ImageDataModel
-            {
-                FileName = file.Path.Split('/').Last(),
-                DeliveryNo = deliveryNote.DeliveryNo,
-                Content = photoCopy.ToArray()
-            });
-
-            // Raised last, so the size check above saw the count from before this photo.
-            this.sumAddImg = this.sumAddImg + 1;
+        }
+
+        /// <summary>
+        /// Fits the height of stackPict to the number of stored photos, e.g. two photos need no
+        /// extra row, three to five need one and six need two.
+        /// </summary>
+        private void ResizePictureArea()
+        {
+            int neededRows = this.returnDeliveryVM.DeliveryNote.imageStores.Count / PictPerRow;
+            if (neededRows == extraPictRows)
+                return;
+
+            // Only the difference is applied, so the starting height of stackPict is kept.
+            this.stackPict.HeightRequest = this.stackPict.HeightRequest + (neededRows - extraPictRows) * PictRowHeight;
+            extraPictRows = neededRows;
         }
 
         private void ddlReturnUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,9 +273,9 @@
                 return;
             }
 
-            // Saving needs at least one stored photo. Otherwise, the take-photo alert is shown and
-            // the popup stays open.
-            if (deliveryNote.imageStores.Count > 0 && file != null)
+            // Saving needs at least one stored photo, taken now or already on the note. Otherwise,
+            // the take-photo alert is shown and the popup stays open.
+            if (deliveryNote.imageStores.Count > 0)
             {
                 Services.IReturnService returnService = new Services.ReturnService();
                 // ReturnGoods runs synchronously and reports success as a bool, and only success
@@ -279,7 +308,8 @@
 
         void btnCancle_Clicked(object sender, EventArgs e)
         {
-            // Sends 0 so listeners can tell a cancel from a confirmed return.
+            // Sends 0 so listeners can tell a cancel from a confirmed return. The photos stay on
+            // the note and are shown again when it is reopened.
             MessagingCenter.Send(this, "IsConfirm", 0);
             PopupNavigation.Instance.PopAsync(true);
         }
